The timeline tests check Save and Load only for failure cases, for binding by hierarchy path, and for held poses. Nothing checks that a clip read back from disk behaves like the one that was recorded. Its frame count, duration, interpolation, looping and physics capture on Play and Stop are all unchecked. Loading over an existing clip, or from a file that does not exist, is also untested.

Round-trip cases should cover each of these behaviours on a reloaded clip, so that a format or loading regression shows up as a failing test.

The tests drive TimelineSystem directly. Record lays down frame zero at StartRecording and then one frame per 0.05 s tick. Several tests pin down playback on a freshly recorded clip: PlaybackInterpolatesBetweenFrames puts x at 24.6 for a 1.23 s playhead, LoopWrapsWhereAClipOtherwiseEnds wraps 1.25 s to 0.25, and the physics test checks capture on Play and restore on Stop. Save and Load are touched in four places. DestroyedBodyAndNaNPoseHoldTheLastPose saves and loads into the same timeline and scrubs to the end. SaveAndLoadBindTracksByHierarchyPath loads into a new timeline in a new scene and also scrubs to the end. The theory feeds bad headers and checks LastError, and SaveWithoutAClipFails checks that a save with no clip fails.

So a loaded clip is only ever asked for its last frame, and only through ScrubTo. Nothing checks that the loaded frame count and duration match what was saved. Nothing checks that playing a loaded clip interpolates between the loaded frames, that Loop wraps on it, or that Play and Stop capture and restore rigidbody settings for bodies bound from a file. A loader could drop or shift frames and the last-frame checks would still pass. It could also leave tracks half bound so that Play skips the physics capture, and no current test would notice. The same gap applies to two plain Load cases. A successful Load over an existing, different clip should replace it. A Load of a path that does not exist should fail the way a bad header does and leave the current clip alone.

I want a group of round-trip cases. Each one records with the existing helper, writes the clip, reads it into a fresh TimelineSystem the way a new session would, and then runs one of the behaviours already proven on a live recording. For this I add a small private helper next to Record. It saves _timeline to _path, asserts that the save succeeds, builds a new TimelineSystem, asserts that Load succeeds and returns it. Dispose already deletes _path, so the helper needs no cleanup of its own. Loading into a new instance matters. Loading into the same instance, as DestroyedBodyAndNaNPoseHoldTheLastPose does, could pass even if the loader left some recorded state in place.

Another approach would be to extend the existing tests, for example by running PlaybackInterpolatesBetweenFrames once live and once reloaded. That would mix two ideas in one test and make a failure harder to read. It would also change checks that already work. Separate facts that mirror their live counterparts read better, and none of the current assertions is loosened or dropped.

The first new case repeats the interpolation check. Record(rb, 30) gives frames with x equal to their index. After reloading, ScrubTo(0f) puts the playhead at the start, because I should not depend on wherever Load happens to leave it. Then Play and a 1.23 s tick give 0.6 of the way from frame 24 to frame 25, so x is 24.6 to three places, the same as the live case. Scrubbing to 0 first also moves the body to the loaded frame zero, x 0. Only the loaded frames 24 and 25 can then produce 24.6.

The second case mirrors the loop check. Record(rb, 21) spans 1.0 s. On the reloaded clip, with Loop on, a 1.25 s tick from 0 wraps to 0.25, which is exactly frame 5, so the body sits at x 5. I assert Mode.Playing, a playhead of 0.25 and x 5. This case checks that the loaded duration is right. If the loader were off by a frame, the wrap point would move and the playhead would no longer be 0.25.

The third case covers physics. A body starts with Interpolate, which is the only setting the live test changes on Free. The live test then asserts isKinematic false and useGravity true after restore, so those are the body defaults. I record 10 frames and reload. Play on the loaded timeline must make the body kinematic, turn gravity off and set interpolation to None. Stop must put back false, true and Interpolate. This shows that bodies bound from a file get the same capture and restore as bodies bound during recording.

The fourth case is the plain round trip of the counts. A still Shelf/Cup at x 3 and a moving Crate over Record(rb, 21) should come back as 21 frames, a duration of 1.0 to four places, and two tracks. I reset the Crate to zero, scrub the loaded clip to its end and expect x 20, the last recorded index. The reset follows the same reasoning as the comment in DestroyedBodyAndNaNPoseHoldTheLastPose: the asserted value can only come from the loaded frames.

The fifth case loads over an existing clip. I record 5 frames, save them, then record 21 frames over them with the same body and check that FrameCount is 21. The second recording's frame zero is wherever the body was left, x 4, which does not matter here. Loading the file must bring back 5 frames and a duration of 0.2, which is (5-1)*0.05. Scrubbing to the end must put x at 4. Under the present tests, a Load that appended to the current clip or kept its frame count would go unnoticed. This case would catch it.

The sixth case loads a path that does not exist. I build a second temp name with a new Guid, so Dispose's delete of _path is not involved. The theory shows that a read failure is reported through LastError with the exception's message. A missing file probably takes the same path. The message text comes from the runtime and may vary, so I only assert that LastError is not null or empty. Then, as in the theory, FrameCount stays 5 and Mode stays Idle after Record. I keep the assertion no stricter than the evidence allows.

Each new case goes after the live test it mirrors. The interpolation case follows PlaybackInterpolatesBetweenFrames, the physics case follows the physics test, the loop case follows the loop test, and the counts case follows the hierarchy-path test. The replace case follows the bad-file theory, and the missing-file case goes at the end next to the other failure case. The header comment at the top lists what the file checks. It states that Save and Load bind by hierarchy path, so I extend that sentence to say that a reloaded clip must also play, loop and restore physics as the recording did. That keeps the description true.

On edge cases, the reloaded timeline is a separate TimelineSystem, so its Loop and Speed start at their defaults. The loop case therefore sets Loop on the loaded instance, not on _timeline. The physics case calls Play straight after Load without scrubbing. That is fine because only the flags are asserted, not the playhead. Parallel runs are already disabled, so sharing the static Player state and the scene is no concern. No new imports are needed: Path, Guid, File, Vector3, GameObject and RigidbodyInterpolation are all in use already.

What this set pins down is that saving and loading is lossless for everything the timeline later does with a clip. That covers frame count, duration, track count, interior frames read by interpolation, the loop wrap point, and physics capture and restore for bound bodies. It also pins down that Load replaces the current clip on success and leaves it untouched on any failure, including a missing file.

@@ -2,7 +2,8 @@
  * Drives TimelineSystem directly with chosen Tick deltas, then checks frames, tracks, playhead,
  * poses and physics flags. Recording samples a 0.05 s grid and lays down frame zero at
  * StartRecording, so N frames span (N-1)*0.05 s. Save and Load bind tracks to bodies by hierarchy
- * path. Parallel runs are switched off because LevelTest loads a scene and resets the static
+ * path, and a clip read back into a fresh timeline must play, loop and restore physics exactly as
+ * the recording did. Parallel runs are switched off because LevelTest loads a scene and resets the static
  * Player state in every constructor.
  */
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -41,6 +42,15 @@
             }
 
             _timeline.StopRecording();
+        }
+
+        /// <summary>Saves the current clip and loads it into a fresh timeline, as a new session would.</summary>
+        private TimelineSystem SaveAndReload()
+        {
+            Assert.True(_timeline.Save(_path));
+            var reloaded = new TimelineSystem();
+            Assert.True(reloaded.Load(_path));
+            return reloaded;
         }
 
         [Fact]
@@ -155,6 +165,21 @@
         }
 
         [Fact]
+        public void LoadedClipInterpolatesLikeTheRecording()
+        {
+            // The same 1.23 s playhead on a clip read back from disk. Scrubbing to 0 first puts the
+            // body on the loaded frame zero, so 24.6 can only come from the loaded frames 24 and 25.
+            Rigidbody rb = Body("Crate");
+            Record(rb, 30);
+            TimelineSystem loaded = SaveAndReload();
+            loaded.ScrubTo(0f);
+            loaded.Play();
+            loaded.Tick(1.23f, null);
+
+            Assert.Equal(24.6f, rb.position.x, 3);
+        }
+
+        [Fact]
         public void PhysicsIsCapturedAndRestoredExactlyOnStopAndAtTheEnd()
         {
             Rigidbody free = Body("Free");
@@ -195,6 +220,27 @@
         }
 
         [Fact]
+        public void LoadedClipCapturesAndRestoresPhysicsOnStop()
+        {
+            // Bodies bound from a file get the same playback settings on Play and their own
+            // settings back on Stop as bodies bound during recording.
+            Rigidbody rb = Body("Crate");
+            rb.interpolation = RigidbodyInterpolation.Interpolate;
+            Record(rb, 10);
+            TimelineSystem loaded = SaveAndReload();
+
+            loaded.Play();
+            Assert.True(rb.isKinematic);
+            Assert.False(rb.useGravity);
+            Assert.Equal(RigidbodyInterpolation.None, rb.interpolation);
+            loaded.Stop();
+
+            Assert.False(rb.isKinematic);
+            Assert.True(rb.useGravity);
+            Assert.Equal(RigidbodyInterpolation.Interpolate, rb.interpolation);
+        }
+
+        [Fact]
         public void LoopWrapsWhereAClipOtherwiseEnds()
         {
             // 21 frames last 1.0 s. With Loop on, 1.25 s wraps to 0.25. With Loop off, 0.25 + 1
@@ -210,6 +256,24 @@
             _timeline.Tick(1f, null);
             Assert.Equal(Mode.Idle, _timeline.Mode);
             Assert.Equal(1f, _timeline.Playhead, 3);
+        }
+
+        [Fact]
+        public void LoadedClipLoopsLikeTheRecording()
+        {
+            // The 21-frame clip read back from disk still lasts 1.0 s, so with Loop on 1.25 s wraps
+            // to 0.25, which is frame 5, and leaves the body at x 5.
+            Rigidbody rb = Body("Crate");
+            Record(rb, 21);
+            TimelineSystem loaded = SaveAndReload();
+            loaded.Loop = true;
+            loaded.ScrubTo(0f);
+            loaded.Play();
+            loaded.Tick(1.25f, null);
+
+            Assert.Equal(Mode.Playing, loaded.Mode);
+            Assert.Equal(0.25f, loaded.Playhead, 3);
+            Assert.Equal(5f, rb.position.x, 3);
         }
 
         [Fact]
@@ -281,6 +345,25 @@
             Assert.Equal(4f, firstCopy.position.x);
             Assert.Equal(100f, secondCopy.position.x);
             Assert.Equal(50f, stranger.position.x);
+        }
+
+        [Fact]
+        public void SaveAndLoadKeepFramesDurationAndTracks()
+        {
+            // 21 frames of Crate plus a still Shelf/Cup come back as the same 21 frames over 1.0 s
+            // with both tracks. Crate is reset first, so x 20 at the end comes from the loaded clip.
+            var shelf = new GameObject("Shelf");
+            Body("Cup", shelf.transform, 3f);
+            Rigidbody rb = Body("Crate");
+            Record(rb, 21);
+            TimelineSystem loaded = SaveAndReload();
+            rb.position = Vector3.zero;
+            loaded.ScrubTo(loaded.Duration);
+
+            Assert.Equal(21, loaded.FrameCount);
+            Assert.Equal(1f, loaded.Duration, 4);
+            Assert.Equal(2, loaded.TrackCount);
+            Assert.Equal(20f, rb.position.x);
         }
 
         [Theory]
@@ -313,11 +396,43 @@
         }
 
         [Fact]
+        public void LoadReplacesTheCurrentClip()
+        {
+            // A 5-frame clip is saved, then a 21-frame one is recorded over it. Loading the file
+            // brings back the 5 frames and their 0.2 s, and scrubbing to the end puts x at 4.
+            Rigidbody rb = Body("Crate");
+            Record(rb, 5);
+            Assert.True(_timeline.Save(_path));
+            Record(rb, 21);
+            Assert.Equal(21, _timeline.FrameCount);
+
+            Assert.True(_timeline.Load(_path));
+            Assert.Equal(5, _timeline.FrameCount);
+            Assert.Equal(0.2f, _timeline.Duration, 4);
+            _timeline.ScrubTo(_timeline.Duration);
+            Assert.Equal(4f, rb.position.x);
+        }
+
+        [Fact]
         public void SaveWithoutAClipFails()
         {
             Assert.False(_timeline.Save(_path));
             Assert.Equal("There is no clip to save.", _timeline.LastError);
             Assert.False(File.Exists(_path));
         }
+
+        [Fact]
+        public void LoadOfAMissingFileFailsAndKeepsTheCurrentClip()
+        {
+            // The message comes from the runtime, so only its presence is checked. The 5-frame
+            // clip from Record stays, still in Idle, as with a bad header.
+            Record(Body("Crate"), 5);
+            string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wtl");
+
+            Assert.False(_timeline.Load(missing));
+            Assert.False(string.IsNullOrEmpty(_timeline.LastError));
+            Assert.Equal(5, _timeline.FrameCount);
+            Assert.Equal(Mode.Idle, _timeline.Mode);
+        }
     }
 }
